When a layout starts and nobody has read or assigned AbortHandler on RadialLayoutData, the layout runs with no handler. Code that then reads the property to stop the run gets a brand new handler the layout knows nothing about, so stopping has no effect. Assigning null does not hold either: the next read quietly creates a handler, and later layouts use it. The handler the property returns once a layout has been set up should be the one that layout received, including when it is read from another thread. Null should mean no handler and read back as null.

The fault lies in the gap between what the AbortHandler property returns and what Apply hands to the adapter. The getter creates a handler on first read and stores it in the abortHandler field. Apply does not go through the getter: it passes the raw field to SetupConstant. So whether the layout gets a handler depends on whether somebody happened to read or assign the property before Apply ran, and nothing tells the caller that this order matters.

For most settings that order is natural, because a mapping has to be filled before the layout for it to mean anything. An abort handler is different. Its summary says it is there for aborting the layout process and for receiving information on ongoing progress, so the moment when a caller reaches for it is often while the layout is already running. That is exactly the moment when the present getter hands out an object that is connected to nothing.

Take a concrete sequence. A caller creates a RadialLayoutData, leaves AbortHandler alone and starts a layout. Under the present lines the field is null, so Apply passes null to SetupConstant. The caller's cancel button then reads data.AbortHandler, the getter sees null, creates a handler H and returns it. Stopping H reaches no layout. Under the new lines Apply reads the property, so H is created at that point and passed to SetupConstant, and the cancel button's later read returns the same H.

The second symptom comes from the same use of null for two meanings. The property is marked CanBeNull and the setter accepts null, yet the getter treats a null field as not yet created. If I assign null and read the property, I get a new handler, and that read also changes the setting, because the next Apply then passes the new handler along. Even a look at the property in a debugger can switch it. With the new lines the same assignment followed by a read gives null, and Apply passes null.

The smallest conceivable repair is to let Apply read the property and leave the getter as it is. That cures the first sequence, but it makes an assigned null impossible to keep: Apply itself would trigger the creation. Today an explicit null does reach SetupConstant as null as long as nobody reads the property in between, and I don't want to take that away. So I need to tell an untouched property from one that was set to null, and a boolean next to the field does that with little machinery.

Another way is to create the handler in a field initializer. An untouched instance would then always have one, and null would stay null without any flag. I decide against it because the class creates its defaults on first use, and I would rather keep a data object that is only configured and never applied free of a handler it does not need. It is a reasonable alternative, though, and the visible results would be the same.

Threads matter here in a way they don't for the mappings. The code that wants to stop a layout probably runs on a different thread from the one that runs it, so a read can coincide with Apply. With an unguarded check and create, both sides could find nothing there and each build a handler, and the caller could be left with the one that lost. I therefore put the check, the creation and the assignment under one private lock. The lock is held only while the fields are examined or set and a handler is constructed, never across the call to SetupConstant, so it should not be able to tangle with the layout's own work.

There are limits I want to state in the documentation. Assigning a different handler after Apply has run does not reach the layout that is already set up; it counts from the next one. Between the assignment and that next layout, the property returns the new handler and not the one in use. Tracking the handler per run would need another kind of interface, and whoever replaces the handler in the middle of a run still holds or can keep the old one.

Two changes are noticeable to callers. First, a layout whose data was never touched now gets a fresh handler instead of null. One that nobody stops should be inert, but if a handler is attached to the graph by some other route, ours may now take precedence under the same key; that still has to be checked, and assigning null is the way to opt out. Second, code that assigns null in order to get a fresh handler on the next read now gets null and has to assign a new AbortHandler itself. I think that follows from what CanBeNull already promises.

The comment on Apply also needs mending. It says that fields still null are passed through unchanged, which no longer holds for the abort handler. The value text on the property names only the type, so I take the chance to say there when the handler is created and what null means.

Tests should pin down the identity first: apply an untouched instance, then read the property and check that it is the very object registered under AbortHandlerDpKey. Next come an assigned handler that is registered as is, and an assigned null that reads back as null twice in a row and is still passed as null afterwards. A last case can read the property from several threads at once on a fresh instance and check that all of them get one and the same handler.

@@ -10,7 +10,16 @@
 	{
 		DpKeyItemCollection<INode> centerNodes;
 		ItemMapping<INode, NodeHalo> nodeHalos;
+		/// <summary>
+		/// Guards <see cref="abortHandler"/> and <see cref="abortHandlerDecided"/>, since the handler
+		/// may be requested from another thread while a layout is being set up.
+		/// </summary>
+		readonly object abortHandlerLock = new object();
 		zaldaNia.Algorithms.AbortHandler abortHandler;
+		/// <summary>
+		/// Whether the handler was created or assigned; tells an assigned null from an untouched setting.
+		/// </summary>
+		bool abortHandlerDecided;
 		ItemMapping<IEdge, EdgeBundleDescriptor> edgeBundleDescriptors;
 		/// <summary>
 		/// NodeInfos is the only setting here without lazy creation; it stays null unless assigned.
@@ -59,13 +68,42 @@
 		/// Specifies an abort handler to gain means for aborting the layout
 		/// process and receiving information on the algorithm's ongoing progress.
 		/// </summary>
-		/// <value>default: zaldaNia.Algorithms.AbortHandler</value>
+		/// <remarks>
+		/// <para>
+		/// Unless a handler was assigned, one is created when this property is first read or when the
+		/// data is applied to a layout, whichever comes first. The handler can therefore also be
+		/// requested, from any thread, after the layout was started.
+		/// </para>
+		/// <para>
+		/// Assigning <c>null</c> runs the layout without a handler from this instance. A handler that is
+		/// assigned after the data was applied is only used by the next layout.
+		/// </para>
+		/// </remarks>
+		/// <value>default: a new zaldaNia.Algorithms.AbortHandler; <c>null</c> only if assigned</value>
 		/// <seealso cref="zaldaNia.Algorithms.AbortHandler.AbortHandlerDpKey"></seealso>
 		[CanBeNull]
 		public zaldaNia.Algorithms.AbortHandler AbortHandler
 		{
-			get { return abortHandler ?? (abortHandler = new zaldaNia.Algorithms.AbortHandler()); }
-			set { abortHandler = value; }
+			get
+			{
+				lock (abortHandlerLock)
+				{
+					if (!abortHandlerDecided)
+					{
+						abortHandler = new zaldaNia.Algorithms.AbortHandler();
+						abortHandlerDecided = true;
+					}
+					return abortHandler;
+				}
+			}
+			set
+			{
+				lock (abortHandlerLock)
+				{
+					abortHandler = value;
+					abortHandlerDecided = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -83,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// Registers the radial settings with the adapter; fields still null are passed through
-		/// unchanged.
+		/// Registers the radial settings with the adapter; mappings still null are passed through
+		/// unchanged. The abort handler is created here if it was neither read nor assigned before,
+		/// so that <see cref="AbortHandler"/> returns the handler the layout received.
 		/// </summary>
 		protected internal override void Apply(zaldaNia.Layout.LayoutGraphAdapter adapter, zaldaNia.Layout.ILayoutAlgorithm layout, zaldaNia.Layout.CopiedLayoutGraph layoutGraph)
 		{
@@ -94,7 +133,9 @@
 			SetupProvider(adapter, RadialLayout.NodeInfoDpKey, NodeInfos);
 			SetupItemMapping(adapter, layout, NodeHalo.NodeHaloDpKey, nodeHalos);
 			SetupItemMapping(adapter, layout, EdgeBundling.EdgeBundleDescriptorDpKey, edgeBundleDescriptors);
-			SetupConstant(adapter, zaldaNia.Algorithms.AbortHandler.AbortHandlerDpKey, abortHandler);
+			// Read through the property, not the field: a handler requested later, while the layout
+			// is running, has to be the one registered here.
+			SetupConstant(adapter, zaldaNia.Algorithms.AbortHandler.AbortHandlerDpKey, AbortHandler);
 		}
 	}
 }
